When a user saves edits to an attendance export template, the window code cannot find out what happened. ExportSummary_Details_SaveChanges ends the same way whether the changes were stored, nothing had changed, the template's export type has no update routine, or an exception was caught and logged. A failed save can therefore pass for a good one. The save should tell its caller which of these four outcomes occurred, so the window can react. What is written, what is logged and the swallowing of exceptions must stay as they are. The payroll saves are out of scope.

ExportSummary_Details_SaveChanges is declared void, and its catch block logs any exception and swallows it. The header comment says as much: callers get no failure signal. Whoever calls the method to save a template gets control back in the same way however the save went, so nothing can be shown to the user beyond what the window already assumes.

There are really four different endings behind that one silent return. The lists of changed fields can be empty, in which case neither update is sent. They can hold entries, and the update for the export type goes out. They can hold entries while the type matches neither case of the switch, so control drops past it and nothing reaches storage. Or something throws, and the catch block takes over.

The third ending bothers me most, because it leaves no error at all. Take a type that neither case recognises and one shared field that differs, so hashkeys.Count is 1. Today the switch does nothing, the method returns, and the edit is lost without an entry in the error log from this method. With the new lines a default branch sees the count of 1 and returns UnsupportedType.

An ordinary save shows the other side. Suppose the details type is selected and two fields differ, so hashkeys.Count is 2. Today ExportAttn_Details_UpdateMultiRecord receives both keys and the method returns nothing. Afterwards the same single call goes out with the same arguments, and the method then returns Saved. If no field differs, the count is 0, the guard skips the call as it does now, and the return after the switch yields Unchanged.

A plain bool is the obvious smaller choice, but it forces a bad merge. Returning false for "nothing to save" would make an untouched template look like a failure, and returning true for it would claim a write that never took place. The unsupported type also deserves a different response from an exception: one is a gap in the program's handling of types, the other is probably a data or connection problem that may go away on a second try. A small enum, ExportSaveResult, keeps the four apart.

Rethrowing from the catch block would signal failure too, but it changes the contract. The method has always absorbed its exceptions, and a caller that relies on this would suddenly need its own handler. Returning Failed after the catch block gives the same information while the error log entry and the absence of a thrown exception stay as they are.

I put Failed first in the enum on purpose. A variable of this type that nobody has assigned holds the zero value, and I would rather have that read as a failure than as a successful save. The enum is private and nested because the method that returns it is private as well; no other class has a reason to see it, and the rest of the partial class can use it freely.

Inside the method I return Saved straight after each update call instead of carrying a result variable through the switch. That keeps the meaning narrow: Saved is reached only when the update call has come back without throwing. The existing break statements still serve the path where the guard finds an empty list, and they lead to the single Unchanged return after the switch. Only the catch block can reach the end of the method, so the last line there is simply Failed.

One limit has to be stated honestly. Both multi-field updates are called as plain statements, so whatever they may return is ignored today. If they report trouble through a return value and not an exception, Saved would be too optimistic. Their signatures still have to be checked; should they return a bool, testing it would be a natural follow-up. I don't want to write code that assumes it, so the comment on Saved says only that the update call completed.

The unsupported type with no differing field needs a decision as well. I let it fall through to Unchanged, because nothing was lost: there was no edit to store. Reporting UnsupportedType there would raise an alarm each time such a template is closed untouched. The comment in the catch block, that client log lines written before a failure stay in place, remains true, and the same holds for the new default branch. A caller that sees Failed or UnsupportedType should know that the client log may already mention the change, so I say this in the description of the return value. Holding those lines back until after the update would be a separate change in behaviour.

Compatibility is simple. Going from void to a return value leaves any call written as a statement valid, and the result can be ignored. Other windows construct winTemplate with an integer argument, and the constructor is untouched. The header comment does need mending, since its claim about missing failure signals no longer covers the export save. It still holds for the payroll methods, which I leave alone: they mostly write one field per call, and their result would be a different and simpler question than this one.

A test should pin each ending. Equal options with a supported type should give Unchanged and no update call; one differing field should give Saved with exactly one call, once for each of the two types; a differing field with an unknown type should give UnsupportedType and no call; the same unknown type with equal options should give Unchanged; and an update that throws should give Failed, with the error logged and no exception escaping. The data calls appear to be static, so this probably needs a test database or a thin seam around them.

@@ -5,8 +5,9 @@
  * ExportSummary_Details_SaveChanges gathers all changed fields into two parallel lists and sends
  * them in one multi-field update, chosen by the export type in the selected item's Tag. The
  * payroll methods each write one field and log only when the update call returns true. Every
- * method catches any exception and writes it to the error log without rethrowing, so callers get
- * no failure signal.
+ * method catches any exception and writes it to the error log without rethrowing.
+ * ExportSummary_Details_SaveChanges returns an ExportSaveResult that tells its caller how the
+ * save ended. The payroll methods return nothing, so their callers get no failure signal.
  */
 namespace Ingress.Attendance
 {
@@ -18,14 +19,46 @@
     public partial class winTemplate : DXWindow
     {
         /// <summary>
+        /// Tells the caller of ExportSummary_Details_SaveChanges how the save ended. Failed comes
+        /// first so that an unassigned value never reads as a successful save.
+        /// </summary>
+        private enum ExportSaveResult
+        {
+            /// <summary>
+            /// An exception was caught and written to the error log.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// No compared field differed, so no update was sent.
+            /// </summary>
+            Unchanged,
+
+            /// <summary>
+            /// At least one field differed and the update call completed without an exception.
+            /// </summary>
+            Saved,
+
+            /// <summary>
+            /// At least one field differed, but no update routine handles the export type, so
+            /// nothing was sent to storage.
+            /// </summary>
+            UnsupportedType
+        }
+
+        /// <summary>
         /// Compares each option in objSummary with the copy held in
         /// ucTemplateDetails.objExportOptions. Every difference becomes one key and one new value
         /// plus a client log line. The shared fields from Delimited to ColumnHeader are checked
         /// before the export type is read, so they are saved by whichever type-specific update
         /// runs.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
-        private void ExportSummary_Details_SaveChanges(AppLib.Data.model.ExportAttnOptions objSummary)
+        /// <returns>
+        /// How the save ended. With Failed or UnsupportedType the client log may already hold
+        /// lines for changes that were not stored.
+        /// </returns>
+        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        private ExportSaveResult ExportSummary_Details_SaveChanges(AppLib.Data.model.ExportAttnOptions objSummary)
         {
             // hashkeys and hashvalues are parallel lists: entry i of hashkeys names the stored
             // column and entry i of hashvalues holds its new text. Every block appends to both
@@ -145,6 +178,8 @@
                             if (hashkeys.Count > 0)
                             {
                                 AppLib.lib.clsSQL.ExportAttn_Details_UpdateMultiRecord(ucTemplateDetails.lstrTemplateID.ToString(), hashkeys, hashvalues);
+                                // Reached only when the update call did not throw.
+                                return ExportSaveResult.Saved;
                             }
                             break;
                         }
@@ -163,18 +198,34 @@
                             if (hashkeys.Count > 0)
                             {
                                 AppLib.lib.clsSQL.ExportAttn_Summary_UpdateMultiRecord(ucTemplateDetails.lstrTemplateID.ToString(), hashkeys, hashvalues);
+                                return ExportSaveResult.Saved;
                             }
                             break;
                         }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any exception is logged with its full text and swallowed. Client log lines
-                // written before the failure stay in place.
+                    // No update routine handles any other type. Pending changes are reported to
+                    // the caller; an unchanged template has lost nothing and counts as Unchanged.
+                    default:
+                        {
+                            if (hashkeys.Count > 0)
+                            {
+                                return ExportSaveResult.UnsupportedType;
+                            }
+                            break;
+                        }
+                }
+
+                // Every path that found a change has returned by now.
+                return ExportSaveResult.Unchanged;
+            }
+            catch (Exception ex)
+            {
+                // Any exception is logged with its full text and swallowed; the caller gets
+                // Failed. Client log lines written before the failure stay in place.
                 AppLib.lib.clsFuncs.WriteErrorLog(AppLib.IngressLib.SystemSettings.ModuleName, "厲呭咩々存打嗥堬卥嶱嬷娹夻嵽桿态", "搕搖木漠潜粰繬朝鰸킺과ꧾꌀ", ex.ToString());
             }
 
+            // Only the catch block leads here.
+            return ExportSaveResult.Failed;
         }
 
         /// <summary>
